With five to seven or nine to fifteen groups, the default knockout pairing puts all its BYEs at the end, so some first-round matches are BYE against BYE and produce no winner. Every default first-round match should have a qualifier, with byes favouring group winners.

For more than four groups, DefaultPairing picks a bracket of 16 or 32, lists the 1st of every group, then the 2nd of every group, and fills whatever is left with BYE. Consecutive entries most likely form one first-round match, so a solid block of BYEs at the tail becomes matches without any player. Nobody can come out of such a match, and whoever reaches the next round on that side probably waits for an opponent who never arrives.

With groupCount 5 the bracket is 16 and there are 10 qualifiers, so the last six entries are BYE, which is three empty matches, while 1st of group 1 has to play 1st of group 2. I want each BYE placed directly after a qualifier, starting from the front. The same input then gives 1st 1, BYE, 1st 2, BYE and so on through 1st 5, BYE, 2nd 1, BYE, followed by 2nd 2 against 2nd 3 and 2nd 4 against 2nd 5. That is eight matches, each with at least one qualifier. With groupCount 7 there are 14 qualifiers and two BYEs, which now go to the winners of groups 1 and 2 instead of meeting each other in the last match.

I considered crossing winners with runners-up, which would be a fuller seeding scheme, but the summary comment commits to all the 1st entries before all the 2nd ones. Interleaving the BYEs keeps that relative order and fixes only the empty matches. The number of BYEs never exceeds half the bracket here, because five groups or more fill over half of 16 and nine or more fill over half of 32. What remains after the bye pairs is always an even count, so the later qualifiers still pair up cleanly.

Qualifiers do move to other positions when there are BYEs, and the summary should say so. With 8 groups, or 16 and more, there are no BYEs and the list comes out as it does today. A test should go through 5 to 17 groups and pin the list length at 16 or 32, no pair made of two BYEs, and the order of qualifiers once the BYEs are skipped.

@@ -215,6 +215,7 @@
     /// <summary>
     /// توزيع افتراضي حسب رقم المجموعة: 1st/2nd/BYE. bracket = 8 (≤4 مجموعات) أو 16 (5-8) أو 32 (أكثر).
     /// مع الالتزام: 1st × N في البداية → 2nd × N بعدها.
+    /// لأكثر من 4 مجموعات: كل BYE بييجي بعد مؤهل مباشرة (الأوائل أولاً)، فمفيش مباراة BYE ضد BYE.
     /// </summary>
     private static List<KnockoutPairingSlotDto> DefaultPairing(int groupCount)
     {
@@ -229,14 +230,21 @@
         }
 
         int bracket = groupCount <= 8 ? 16 : 32;
+        var qualifiers = new List<KnockoutPairingSlotDto>();
+
+        // أولاً: 1st من كل مجموعة (بحد أقصى حجم الـ bracket)
+        for (int g = 1; g <= groupCount && qualifiers.Count < bracket; g++) qualifiers.Add(Slot("1st", g));
+        // بعدها: 2nd من كل مجموعة
+        for (int g = 1; g <= groupCount && qualifiers.Count < bracket; g++) qualifiers.Add(Slot("2nd", g));
+
+        // باقي الـ bracket: BYE واحد بعد كل مؤهل من البداية لحد ما الـ BYEs تخلص
+        int byes = bracket - qualifiers.Count;
         var list = new List<KnockoutPairingSlotDto>();
-
-        // أولاً: 1st من كل مجموعة (بحد أقصى حجم الـ bracket)
-        for (int g = 1; g <= groupCount && list.Count < bracket; g++) list.Add(Slot("1st", g));
-        // بعدها: 2nd من كل مجموعة
-        for (int g = 1; g <= groupCount && list.Count < bracket; g++) list.Add(Slot("2nd", g));
-        // باقي الـ bracket: BYE
-        while (list.Count < bracket) list.Add(Slot("BYE", 0));
+        for (int i = 0; i < qualifiers.Count; i++)
+        {
+            list.Add(qualifiers[i]);
+            if (i < byes) list.Add(Slot("BYE", 0));
+        }
         return list;
     }
 
